The combo box cell repeats itself. The conversion from grid row to device row is spelled out in every device call, the call that fetches the current property value appears twice in full, and the list of enum values is built by hand and then rebuilt several times while one selection is handled. Each of these rules should be stated once, so that a later change cannot miss a copy. Items, their order, widths, visibility and the values written must stay as they are; only redundant device reads may drop. The remark that a null stored value gives index -1 is wrong and should be corrected.

The cell talks to the device in four places, and each one writes out Convert.ToUInt16(Row - 1) for itself: the visibility check, the list of items, the read of the selected index and the write of a new selection. Two of the four are the same GetPropertyValue call with the same four arguments. Nothing is broken by that, but the rule that the device row is one less than the cell's row is only implied, and anyone who changes how a cell addresses its property has to find every copy.

The second repetition is less obvious because it hides behind property reads. ComboBoxItems asks the device for the current value and builds a new list on every access, and the SelectedIndex setter goes through it again and again. The comparison with SelectedIndex fetches the value once for itself and once for the list, the bounds check on Count builds another list, and the indexer in the write builds a third. One accepted selection therefore costs four GetPropertyValue calls and three identical lists.

I want two small private members: DeviceRowIndex for the converted row and StoredValue for the current value of the property. StoredValue stays typed as object rather than Enum. The list code calls GetType on whatever the device returns, and an early cast to Enum would turn a value that is not an enum into null, so the failure would change from the one Enum.GetValues raises to a null reference. The cast stays where it is needed, in the index lookup. I also leave the write as a direct SetPropertyValue call, because giving StoredValue a setter would pass an object where an Enum is passed today, and whether the device interface accepts that would still have to be checked.

For the items, the loop that copies Enum.GetValues into a list becomes Cast<Enum>() followed by ToList(), which needs System.Linq. Cast walks the array in order and boxes each element as the loop does, so the order that SelectedIndex depends on holds. Aliased members also keep their separate entries. In the width calculation I only replace the counter with a foreach over the items. A Max from Linq would be shorter, but it needs special handling for an empty list and treats NaN differently from Math.Max, and neither is worth it for one line.

Keeping the list in a field would remove more reads, but I do not want that here. The enum type comes from the live value, so a stored list would need a rule for when it goes stale, and that is a design decision rather than a simplification. Holding the list in a local variable for the second half of the setter is enough. The setter first leaves when the index is unchanged or negative, in the same order of checks as now, and only then fetches the items for the upper bound and the write. Rejected indexes of that sort cost no more reads than before, and an accepted one costs three reads and two lists.

Take an enum with three members where the device holds the second one, in a cell with Row 1. The converted row is 0 and SelectedIndex is 1, both now and afterwards. Setting the index to 2 writes the third member in both versions. Setting it to -1 writes nothing: today the value >= 0 test fails, and in the new form the early return catches it. Setting it to 3 also writes nothing, since 3 is not below the count of 3. For widths, descriptions measuring 80 and 120 still give 155, and an empty list still gives 10.

The comment in the SelectedIndex getter needs attention while I am there. It says a null stored value yields -1, but the getter also reads ComboBoxItems, which calls GetType on that same null and throws before IndexOf runs. I keep that behaviour, since altering it is a separate question, and name a case that really gives -1: a combination of flags that the enum does not define as a member.

Callers should not notice anything beyond the smaller number of reads. The two grid view models construct the cell with i + 1 as its row, which fits the subtraction, and the constructor is not touched. A cell with row 0 would still fail in Convert.ToUInt16 with an overflow, because the conversion moves without being softened.

A test should pin down the setter most closely, since its control flow is the only one that changes shape. With a fake device it should check that an unchanged index, -1 and an index equal to the item count all write nothing, and that a valid new index writes exactly one value, the matching enum member, to row Row - 1. An enum with two names for one value is worth a case too: choosing the second name still writes, because the comparison is between indexes and not values.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 using Foundation.Interfaces;
 using Utilities;
 
@@ -16,6 +17,24 @@
 		public ComboBoxCell(IWallControllerDevice wallController, IStateMachine stateMachine, ushort zoneNumber, Enum gridName, IUpdateGridWidths widthUpdater, ILengthRegulator widthRegulator, Thickness borderThickness, int row, int column, ZoneItemProperties property) :
 			base(wallController, stateMachine, zoneNumber, gridName, widthUpdater, widthRegulator, borderThickness, row, column) {
 			_property = property;
+		}
+
+		/// <summary>
+		/// The cell's row as the device counts it: cell rows start at 1, device rows at 0.
+		/// </summary>
+		private ushort DeviceRowIndex {
+			get {
+				return Convert.ToUInt16(Row - 1);
+			}
+		}
+
+		/// <summary>
+		/// The current value of the cell's property, read from the device on every access.
+		/// </summary>
+		private object StoredValue {
+			get {
+				return _wallController.GetPropertyValue(_zoneNumber, _gridName, DeviceRowIndex, _property);
+			}
 		}
 
 		#region IWallControllerCell
@@ -33,9 +52,8 @@
 		public override double MinRequiredLengthOfContent {
 			get {
 				double maxWidth = 0;
-				List<Enum> items = ComboBoxItems;
-				for (int i = 0; i < items.Count; i++) {
-					maxWidth = Math.Max(maxWidth, _stringDimensionFinder.GetWidthOfRenderedText(items[i].GetDescription()) + 25);
+				foreach (Enum item in ComboBoxItems) {
+					maxWidth = Math.Max(maxWidth, _stringDimensionFinder.GetWidthOfRenderedText(item.GetDescription()) + 25);
 				}
 				return maxWidth + 10;
 			}
@@ -43,7 +61,7 @@
 
 		public override bool ControlIsVisible { 
 			get {
-				return _wallController.PropertyIsVisible(_zoneNumber, _gridName, Convert.ToUInt16(Row - 1), _property);
+				return _wallController.PropertyIsVisible(_zoneNumber, _gridName, DeviceRowIndex, _property);
 			}
 		}
 
@@ -55,28 +73,25 @@
 		/// </summary>
 		public List<Enum> ComboBoxItems {
 			get {
-				List<Enum> items = new List<Enum>();
-
-				var enumValues = _wallController.GetPropertyValue(_zoneNumber, _gridName, Convert.ToUInt16(Row - 1), _property);
-				var allItems =	Enum.GetValues(enumValues.GetType());
-				foreach (var item in allItems) {
-					items.Add(item as Enum);
-				}
-				return items;
+				return Enum.GetValues(StoredValue.GetType()).Cast<Enum>().ToList();
 			}
 		}
 
 		public int SelectedIndex {
 			get {
-				Enum selectedItem = _wallController.GetPropertyValue(_zoneNumber, _gridName, Convert.ToUInt16(Row - 1), _property) as Enum;
-				// IndexOf returns -1 when the stored value is not one of the items, such as null.
-				return ComboBoxItems.IndexOf(selectedItem);
+				// IndexOf returns -1 when the stored value is not one of the items, such as a
+				// combination of flags that the enum does not define as a member.
+				return ComboBoxItems.IndexOf(StoredValue as Enum);
 			}
 			set {
 				// Unchanged or out-of-range indexes are ignored, including the -1 a combo box
 				// reports when cleared, so only real changes reach the device.
-				if (SelectedIndex != value && value >= 0 && value < ComboBoxItems.Count) {
-					_wallController.SetPropertyValue(_zoneNumber, _gridName, Convert.ToUInt16(Row - 1), _property, ComboBoxItems[value]);
+				if (SelectedIndex == value || value < 0) {
+					return;
+				}
+				List<Enum> items = ComboBoxItems;
+				if (value < items.Count) {
+					_wallController.SetPropertyValue(_zoneNumber, _gridName, DeviceRowIndex, _property, items[value]);
 				}
 			}
 		}
